The error code enum also carries success outcomes for saving, updating and deleting a data source, so a caller that treats every code as a failure reports a completed save as an error. Callers need one dependable way to ask whether a code means success, with all existing codes unchanged.

EC_DataSource_SucceedToAdd sits among the failure codes with the value 4703061, right beside EC_DataSource_FailToUpdate at 4703062. The comment above it already warns that code treating any non-zero code as a failure would misread it, but it offers no alternative. Each caller has to know the success members by name and compare against them itself, and one that forgets a member shows an error for work that went through.

The cleanest model would keep successes out of an error enum altogether, but the numbers are explicit and are probably cast to int or stored elsewhere, so I leave every member and value alone. A numeric rule is tempting, since 4703061 and 4703063 are both successes and both odd, but that parity is an accident of how the block was filled and would break with the next code. Matching on the text "SucceedTo" in the member name is just as fragile. I prefer naming the three members explicitly in a small static class next to the enum, ErrorCodeOutcome, with a single IsSuccess method. I make it a plain static method, not an extension method, so it asks nothing special of the language version.

Today a caller holding 4703061 that tests for non-zero concludes failure; IsSuccess gives true for it. For EC_DataSource_FailToUpdate, 4703062, the non-zero test says failure and IsSuccess gives false, so the two agree. Zero deserves care: some callers may use it to mean that nothing went wrong, yet it matches none of the three members, so the method gives false. I state that in its comment, so nobody swaps it in for a zero check without thinking.

The warning on EC_DataSource_SucceedToAdd should point to the new method, and also say that a later success code has to be listed there, because nothing enforces that. A test should pin true for the add, update and delete successes, false for their failing counterparts, and false for zero.

@@ -767,7 +767,8 @@
 		EC_DataSource_FailToAdd				= 4703060,	//Cannot save the data source info
 		/// <summary>
 		/// This is a success outcome carried in the error enum. Code that treats any non-zero code
-		/// as a failure would misread it.
+		/// as a failure would misread it; ask ErrorCodeOutcome.IsSuccess instead, and list any new
+		/// success code there.
 		/// </summary>
 		EC_DataSource_SucceedToAdd			= 4703061,	//Data source has been saved correctly
 		EC_DataSource_FailToUpdate			= 4703062,	//Cannot update the data source info
@@ -890,4 +891,20 @@
 		EC_Flow_NOACTIVECIRCULATION      	= 49010,
 		EC_Flow_NOCIRCULATION      			= 49011,
     }
+
+	/// <summary>
+	/// Tells the success outcomes carried in ErrorCode from all other codes.
+	/// </summary>
+	public static class ErrorCodeOutcome
+	{
+		/// <summary>
+		/// Returns true only for the codes listed here. Any other value, zero included, gives false.
+		/// </summary>
+		public static bool IsSuccess(ErrorCode code)
+		{
+			return code == ErrorCode.EC_DataSource_SucceedToAdd
+				|| code == ErrorCode.EC_DataSource_SucceedToUpdate
+				|| code == ErrorCode.EC_DataSource_SucceedToDelete;
+		}
+	}
 }
